When the drill's step list is changed so that the marker clip is missing, or a step ends up with no usable length, the timings go wrong silently and a clip just never plays. Warn about both in the trace output at load, leaving playback and timings unchanged.

The master program is computed, not typed in: `SgtOrders` lasts `RangeStartsAt - 5.8` and `SgtAtEase` lasts `ProgramSeconds - RangeStartsAt`. Nothing checks that those differences are positive. `SumUntil` adds to the risk, because when no step carries the requested clip it falls through the loop and returns the full total, which looks like any valid answer. `RangeStartsAt` probably comes from that helper, so one renamed or dropped clip would make the at-ease step vanish with no hint why.

Two examples show it. For steps of 5.8 and 12.4 seconds and a clip that is in neither, `SumUntil` returns 18.2 today; it will still return 18.2, but also warn with the clip's name. If `RangeStartsAt` equals `ProgramSeconds`, `SgtAtEase` gets 0 seconds, and today that passes unremarked. With the check, a warning names the master program, the `sgt_at_ease` clip and its 0 seconds. A `RangeStartsAt` of 5 would give `SgtOrders` about -0.8, which is reported the same way.

I prefer a warning to an exception. These values are built while the type initializes, so throwing would take down every caller, including the driver code that reads `ProgramSeconds` for session length and experience rate, over what may be one missing animation. Warning from the per-frame lookup would repeat the same line endlessly, so the check belongs in a static constructor, which runs once and only after all field initializers. The condition is written as not greater than zero, so that NaN is caught along with zero and negative lengths.

`System.Diagnostics.Trace` needs no new dependency, though whether its output reaches the game's own log depends on the listeners and still has to be checked. The check walks `Opening` only, since the master program passes null for its other argument. A test should attach a listener and pin down that loading the present programs emits no warning. The summary on `SumUntil` also has to mention the warning.

@@ -74,6 +74,24 @@
         },
         null);
 
+    /// <summary>
+    /// Runs once, after every field above is set, so a bad step list is reported at load and not
+    /// on every lookup.
+    /// </summary>
+    static DrillChoreography()
+    {
+        WarnUnplayable("ranks", RanksProgram);
+        WarnUnplayable("master", MasterProgram);
+    }
+
+    private static void WarnUnplayable(string name, DrillProgram p)
+    {
+        // Written as a negation so that a NaN length is reported too.
+        foreach (var st in p.Opening)
+            if (!(st.Seconds > 0))
+                System.Diagnostics.Trace.TraceWarning($"Drill program '{name}': step '{st.Clip}' lasts {st.Seconds} seconds and will never play.");
+    }
+
     public static bool IsFireLine(string clip) => clip == FireLine;
 
     public static void FirePose(double into, double step, out float aim, out float fire)
@@ -123,12 +141,13 @@
     }
     /// <summary>
     /// Returns the seconds before the first step with this clip, or the total of all steps if no
-    /// step has it.
+    /// step has it, in which case it also logs a warning.
     /// </summary>
     private static double SumUntil(DrillStep[] steps, string clip)
     {
         double s = 0;
         foreach (var st in steps) { if (st.Clip == clip) return s; s += st.Seconds; }
+        System.Diagnostics.Trace.TraceWarning($"Drill steps: no step plays '{clip}', using the full {s} seconds as its start.");
         return s;
     }
     /// <summary>
